A mission refresh that overlaps a reward claim can undo the claim in the mission cache. If the refresh is sent first but its reply arrives after the claim's, the older loops overwrite the newer ones, and the mission screens can show rewards as unclaimed until the next refresh. Two overlapping refreshes have the same problem when their replies arrive in reverse order. An overtaken refresh must leave the cache alone. It should still count as a success and finish as usual, but its caller should receive the loops the cache holds, not the outdated ones.

Both API calls write the loops in their reply straight to missionSetLoopDao. The reward claim saves entity.missionSetLoops and then hands receivedRewards to the caller. The refresh in UpdateMissionData saves entity.missionSetLoops and passes the same list to onSuccess. Neither checks whether the cache already holds something newer, so whichever reply is handled last wins, even if the server built it first.

The overlap is plausible in this program. GlobalMenuController runs the refresh and MissionTopController runs the claim, and nothing in either success handler coordinates the two. Suppose a refresh goes out while mission 7 is complete but unclaimed, and the player then claims mission 7. If the claim's reply comes back first, the cache correctly has mission 7 claimed. Then the slow refresh reply lands, and the unconditional Save puts the unclaimed version back. LoadMissionSetLoops then returns that stale state, and the refresh caller gets it directly as well.

The fix needs an order between server states. I give each refresh a number at the moment it is sent, because its reply cannot be relied on to include anything that happens later. A claim is different: its reply is the one that reflects the claim, so its loops must never be thrown away. I therefore number a claim when its reply is handled, which makes it higher than every refresh already in flight. The cache remembers the number of the state it last saved, and a refresh with a lower number than that is not saved.

Numbering claims at send time looks more uniform, but it goes wrong in one case. If a claim is sent as 1 and a refresh as 2, the server may answer the refresh before it processes the claim. The refresh would be saved under 2, and the claim's reply, still carrying 1, would be rejected although it is the only one that knows about the claim. A simpler rule, dropping a refresh whenever anything has been saved since it was sent, fails differently: with two refreshes answered in order, the second and fresher one would be discarded merely because the first was saved meanwhile.

With the new lines, the mission 7 example goes like this. The refresh takes number 1. The claim's reply is saved and savedStateOrder becomes 2. When the refresh reply arrives, 1 is less than 2, so Save is skipped and onSuccess receives the result of LoadMissionSetLoops, with mission 7 claimed. For two refreshes numbered 1 and 2 that are answered in order, both are saved and savedStateOrder ends at 2. Answered in reverse, 2 is saved and 1 is dropped. A lone refresh behaves exactly as it does now: it is saved, and its own list goes to onSuccess.

The counters have to be static. Controllers each build their own MissionService around a new MissionSetLoopDao, and those instances presumably read and write the same stored loops. Per-instance counters would miss the very overlap between the global menu and the mission screen. The numbers only grow and are never persisted, so nothing in the stored format changes, and a cache cleared elsewhere cannot cause a later refresh to be rejected. I use no lock, because the reply handlers probably all run on Unity's main thread; that is worth confirming.

An overtaken refresh still calls onSuccess, because callers probably do their display work there and skipping it would leave them waiting for nothing. Handing them the cached list keeps what they display in line with what LoadMissionSetLoops returns. The onFinish argument is passed on as before. A failed claim never reaches the success handler, so it takes no number and cannot cause a refresh to be dropped.

Two limits remain, and I accept both. A refresh sent while a claim is pending is dropped if the claim's reply is handled first, even though the server may have built it slightly later. The claim's loops also came from the server and include the claim, so at worst a little progress waits for the next refresh. Two overlapping claims are still saved in the order their replies are handled, as today. Send order would not tell which one the server processed last, so this scheme has no sound way to rank them.

The comment at the top of the class says both API calls always save what the server returns, which stops being true, so it has to describe the new rule. Tests should cover a refresh overtaken by a claim, two refreshes answered in each order, and a refresh sent from within the claim's own success callback. That last one must be saved, which is why the claim records its number before calling onSuccess. The overtaken cases should use two separate service instances and check both the cached loops and the list given to the caller.

@@ -1,7 +1,9 @@
 /*
- * Reads and refreshes cached mission set loops. Loops are loaded from the DAO. Both API calls save
- * the server's returned loops to the DAO before invoking the caller's success callback, so later
- * loads see the refreshed data.
+ * Reads and refreshes cached mission set loops. Loops are loaded from the DAO. Both API calls bring
+ * the DAO up to date before invoking the caller's success callback, so later loads see the
+ * refreshed data. Replies can arrive in another order than their requests were sent: the loops
+ * returned by a reward claim are always saved, while those returned by a refresh are saved only
+ * if no newer loops have been saved in the meantime.
  */
 using Selririx.Moefan.Data;
 using Selririx.Moefan.Data.Dao;
@@ -20,6 +22,13 @@
 {
     public class MissionService
     {
+        // Every controller creates its own MissionService, but all of them work on the same cached
+        // loops, so the order of the loops is tracked across instances.
+        // The highest order number handed out so far.
+        private static long latestStateOrder = 0;
+        // The order number of the loops that were saved last.
+        private static long savedStateOrder = 0;
+
         private MissionSetLoopDao missionSetLoopDao;
         public MissionService(MissionSetLoopDao missionSetLoopDao)
         {
@@ -50,6 +59,9 @@
             {
                 var entity = res.GetApiResponse().Data.entry;
                 this.missionSetLoopDao.Save(entity.missionSetLoops);
+                // The number is taken now and not when the request is sent: these loops contain the
+                // claim, so they outrank every refresh that is still waiting for its reply.
+                savedStateOrder = TakeNextStateOrder();
                 // Only the received rewards go to the caller; the updated loops are reached
                 // through LoadMissionSetLoops.
                 onSuccess(entity.receivedRewards);
@@ -66,13 +78,18 @@
 
         public void UpdateMissionData(Action<List<MissionSetLoop>> onSuccess, Action onFinish)
         {
+            // The number is taken before sending, because the reply may lack anything that happens
+            // after this point.
+            var stateOrder = TakeNextStateOrder();
+
             var api = new MissionInfoApiRequest();
             api.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataSimple<MissionListResult>>(res =>
             {
                 var data = res.GetApiResponse().Data;
                 var entity = data.entry;
-                this.missionSetLoopDao.Save(entity.missionSetLoops);
-                onSuccess(entity.missionSetLoops);
+                // An overtaken refresh still succeeds, but hands over the newer cached loops.
+                var currentLoops = this.SaveUnlessOutdated(entity.missionSetLoops, stateOrder);
+                onSuccess(currentLoops);
             }, null, null, onFinish);
             api.Send();
         }
@@ -84,5 +101,26 @@
             const long InvalidMissionVersion = 0;
             return missionVersion > InvalidMissionVersion;
         }
+
+        // Saves the loops unless newer ones have been saved already. Returns the loops that the
+        // cache holds afterwards.
+        private List<MissionSetLoop> SaveUnlessOutdated(List<MissionSetLoop> loops, long stateOrder)
+        {
+            if (stateOrder < savedStateOrder)
+            {
+                return this.LoadMissionSetLoops();
+            }
+
+            this.missionSetLoopDao.Save(loops);
+            savedStateOrder = stateOrder;
+            return loops;
+        }
+
+        // Hands out increasing numbers; loops with a higher number count as newer.
+        private static long TakeNextStateOrder()
+        {
+            latestStateOrder++;
+            return latestStateOrder;
+        }
     }
 }
